Let a path get its own completion time back when constant mode is turned off. Today, switching constant mode on replaces the caller's completion time with a value taken from the mesh instancer. Switching it off leaves that value in place, so the path carries on with a duration nobody chose, and the caller has to remember the old one and set it again. Turning constant mode off should bring back the time last chosen by the caller, whether at construction or later. That chosen time, in seconds, should also be readable while constant mode is on.

SetUseConstants writes the flag and then, only when val is true, overwrites _completion_time with the instancer's Ticks times 1E-4. Nothing happens to the time when val is false. The constructor has the same shape: it stores path_time * 100f first, and an instancer in constant mode replaces that afterwards. In both cases the caller's figure lived in that one field alone, so once it is overwritten the struct has no record of it.

The leftover is worse than merely stale, because the two modes write the field on different scales. The field is documented as hundredths of a second, and the constant-mode assignment applies no hundredfold scaling. Take a path with four points and a path_time of 2.5, so the field holds 250. Turning constant mode on with Ticks of 20000 makes it about 2. Turning it off today leaves 2, which in hundredths of a second is 0.02 seconds. With the new lines the same call puts 250 back, which is 2.5 seconds again.

I want the struct to remember the caller's time itself, in a second private float, _timed_completion_time, on the same hundredths scale. The alternative is to have callers pass a time when they leave constant mode, but that only moves the bookkeeping around, and existing calls that pass false would still end up with the instancer's value. Converting the leftover back by some factor is no answer either: it comes from the instancer and says nothing about what the caller asked for.

The remembered value has to follow every place where a caller chooses a time, which means the PathCompletionTime setter and the constructor. The setter throws on an invalid value before it reaches its assignment, so a rejected value touches neither field. If someone sets PathCompletionTime while constant mode is on, the active time still changes at once, as it does now, and the same figure is what comes back later. The constructor's assignment has no range check beside it and I am not adding one, so an odd path_time is remembered exactly as it is stored.

Restoring belongs in an else branch of SetUseConstants. Calling it with false on a path that is already out of constant mode must stay harmless, and it does: outside constant mode both fields hold the same number, so the assignment changes nothing. A path made with default rather than through the constructor has zero in both, and gets its zero back after a round trip. The instancer argument is still not read when val is false. A caller that sets a new time straight after switching off also ends up with that new time, as before.

The four-point check still runs after the flag and the time have changed, so a throw still leaves the path modified. I am keeping that order, since altering failure behaviour is a separate question. It does become easier to recover from: a caller that catches the exception can pass false and has the earlier time back, where today the instancer's value would remain.

For reading the chosen time during constant mode I add a get-only property, TimedCompletionTime, which returns seconds. In the example it gives 2.5 while the active field holds about 2. I would rather not make PathCompletionTime itself answer differently by mode, because existing readers probably depend on it describing the active value. The new property needs no setter, as setting PathCompletionTime already updates both. The cost is that the struct grows by one float. If any code uploads Path as a raw block of memory, that would matter; the values are probably packed field by field, but this still has to be checked.

Tests should pin the round trip with 2.5 seconds and Ticks of 20000, starting once from a timed path and once from a path constructed in constant mode with an instancer. They should also cover setting the time midway through constant mode and then leaving it, calling with false twice in a row, and reading TimedCompletionTime in both modes. A last case is worth having for the wrong point count: the call throws, and a following call with false restores the caller's time. Comparisons should allow a small tolerance, since the values pass through float scaling.

@@ -3,7 +3,8 @@
  * count as floats, so that each can be read back either as a float or as an exact integer. The
  * constructor and SetUseConstants share one rule: constant mode needs exactly four points. In
  * constant mode, the completion time is taken from a MeshInstancer's Ticks rather than from the
- * caller.
+ * caller. The caller's own time is remembered meanwhile, and comes back when constant mode is
+ * turned off.
  */
 using System;
 
@@ -22,6 +23,12 @@
         /// Held in hundredths of a second. For example, 2.5 seconds is stored as 250.
         /// </summary>
         private float _completion_time;
+
+        /// <summary>
+        /// The completion time last chosen by the caller, also in hundredths of a second. Constant
+        /// mode never overwrites it, so it can be restored when that mode is turned off.
+        /// </summary>
+        private float _timed_completion_time;
         public bool loop
         {
             get
@@ -109,6 +116,20 @@
                     throw new Exception("Error invalid path completion time specified. Try a shorter or longer completion time please.");
                 }
                 _completion_time = value * 100f;
+                // Remembered as well, so a time set during constant mode outlasts it.
+                _timed_completion_time = _completion_time;
+            }
+        }
+        /// <summary>
+        /// The caller's own completion time in seconds, whether or not constant mode is on. This is
+        /// the time the path goes back to when constant mode is turned off. For example, a path
+        /// built with 2.5 seconds still gives 2.5 here while it runs on an instancer's Ticks.
+        /// </summary>
+        public float TimedCompletionTime
+        {
+            get
+            {
+                return _timed_completion_time * 0.01f;
             }
         }
         /// <summary>
@@ -170,6 +191,9 @@
         /// When val is true, the raw completion time is set to m.Ticks × 1E-4 with no ×100 scaling.
         /// For example, Ticks of 20000 gives a raw value of 2. The four-point check runs after the
         /// flag and the time have already been changed, so a throw leaves them modified.
+        /// When val is false, m is not read and the caller's own completion time is restored. For
+        /// example, a path built with 2.5 seconds goes back to a raw value of 250. If constant mode
+        /// was already off, the time does not change.
         /// </summary>
         public void SetUseConstants(in bool val, in MeshInstancer m)
         {
@@ -181,6 +205,10 @@
                 {
                     throw new Exception("Error, must have 4 points for use_constants=True");
                 }
+            }
+            else
+            {
+                _completion_time = _timed_completion_time;
             }
         }
         /// <summary>
@@ -214,6 +242,8 @@
             flags = 0;
 
             _completion_time = path_time * 100f;
+            // Kept apart from the active time, which an instancer may replace below.
+            _timed_completion_time = _completion_time;
 
             jpn = avg_weight;
             path_id = 0;
